Setting up a message accessor takes one call per setting: display name, local copy, protection mechanism, accessor name template and variable class. Each call returns a bare status number, so every caller has to track which setting a non-zero code belongs to.

We want to read all five settings together, write any chosen subset together, and create an accessor with its settings already supplied. A failure must identify the setting concerned. Reading should still deliver whatever can be read. Writing should stop at the first failure and leave unspecified settings alone. Existing calls must behave as before.

The class is a thin layer over native functions. As its header comment says, setters and getters return the native UInt16 status untouched, and getters deliver values through ref parameters. That is fine for one setting, but a message accessor is normally described by five of them together: display name, local copy, protection mechanism reference, accessor name template and variable class reference. Nothing in the class treats those five as one description.

The cost falls on the caller. To configure an accessor, it has to create the object, check wErrorCode, call up to five setters and test each returned status. If it funnels the statuses into one variable, it loses the most useful fact. Suppose the protection mechanism setter returns 7. The caller then holds only the number 7, and nothing in that value says which setting was refused.

The creating constructor has the same limit. It takes a name, a parent handle and a flag for default sub-items, and it reports through wErrorCode whether creation worked. It has no place for the values that make this accessor different from another one, so creation and configuration are always separate steps with separate error handling.

I therefore want a small type that carries the five values, one method that reads them, one that writes them, and a constructor that creates and then writes. I nest AccessorSettings inside MessageAccessor because its fields make sense only for this kind of DD object. Nesting also keeps the name out of the namespace, where it would be more likely to collide with something else.

Every property of AccessorSettings can be null, and null means that the setting is not specified. For the strings that comes for free. LocalCopy needs the nullable form of BooleanWithDefaultEnum, because a plain enum always has some value, and writing a default the caller never chose would silently change the accessor. A non-null string is always written as given, including one without characters, since that may be a deliberate value.

I hold the two references as paths and not as UInt32 handles. Both forms are supported by the existing overloads, but a path can be prepared as plain data before anything is looked up, and a person can read it while debugging. One point still has to be checked: whether a path with characters outside ASCII survives being read and then written back, since that depends on how the strings are marshaled in each direction.

To identify the failing setting I use an enum, AccessorSettingKind, and not a text. A caller can switch on it, and None gives a clear value for the case where no setting is to blame. The members are declared in the same order in which settings are read and written. That order carries information: after a failed write, the settings before the reported one have been stored if they were specified, and the later ones have not been attempted.

Reading and writing treat failure differently on purpose. ReadAccessorSettings continues after a non-zero status, because reading one setting does not depend on another, and a reference that was never set probably makes its getter report an error. Giving up there would withhold values that are perfectly readable. WriteAccessorSettings stops at once, because continuing would leave the accessor in a state that a single reported setting could not describe.

Take a read in which the display name is "Rx", the protection mechanism getter returns 5 and the other getters return 0. Today the caller makes five calls and has to remember that the third one gave 5. With ReadAccessorSettings it gets an object with DisplayName "Rx" and ProtectionMechanismRef null, wErrorCode is 5 and failedSetting is ProtectionMechanismRef. If the variable class getter also failed with 6, the reported code would stay 5, because only the first failure is recorded, while VariableClassRef would be null as well.

For a write, take settings with all five values present and the protection mechanism setter returning 7. The method returns 7 with failedSetting set to ProtectionMechanismRef. The display name and local copy have been stored, and the template and variable class have not been touched. I considered restoring the earlier values after such a failure, but that needs reads and further writes which can fail themselves, so it would promise more than the native calls can guarantee. The doc comment states the partial result openly.

The new constructor chains to the creating one, so creation itself runs through exactly the same native call. Settings are written only if wErrorCode is 0 afterwards, since writing to an object whose creation failed has no purpose. A non-zero code with failedSetting None means that creation failed; any other kind means that the object was created and that setting was refused. Null settings are accepted there and write nothing, because an exception at that moment would leave a freshly created DD object behind without a wrapper for the caller to use.

Both methods go through the existing public setters and getters and not through the native functions directly. This way a single setting and a combined write cannot drift apart. The private helper Succeeded keeps the rule in one place: zero is success, and the first other status is kept with its setting. That matches the test in GetVariableClassRefTarget, which builds its result only when wErrorCode is 0.

Existing callers are unaffected. The interrupt, task and variable wrappers in this library build a MessageAccessor from one handle, and a constructor with six parameters cannot compete with that call. The header comment has to say that the untouched status applies to the single-setting calls, the class summary has to mention the nested types, and the remark in the path constructor now refers to two creating constructors.

A test against a scratch data dictionary should write only DisplayName and confirm that the other four settings keep their values. It should then write all five and read them back. A reference path that the native side rejects should give failedSetting ProtectionMechanismRef and leave the template unchanged. For the constructor, an invalid parent should give a non-zero code with None, and a valid parent with a rejected reference should give a non-zero code with the kind of that reference. Whether the native side rejects an unresolvable path when it is set still has to be confirmed before the last cases are written.

@@ -2,8 +2,10 @@
  * Wraps one DD object of the message accessor kind by forwarding operations to functions exported
  * from dsdddmapiWrapper.dll. Each constructor stores an IntPtr returned by the native library in
  * the inherited handle field. The instance methods other than GetObjectKindID pass that handle as
- * the first argument of a P/Invoke call. Setters and getters return the native UInt16 status
- * untouched, and getters deliver their values through ref parameters. The two reference-target
+ * the first argument of a P/Invoke call. Setters and getters for a single setting return the
+ * native UInt16 status untouched, and getters deliver their values through ref parameters.
+ * ReadAccessorSettings and WriteAccessorSettings combine those calls for all five settings and
+ * report the first non-zero status with the setting it belongs to. The two reference-target
  * methods build a new wrapper from a native UInt32 handle only when the reported error code is
  * zero, so a constructor must run before any other call.
  */
@@ -15,10 +17,38 @@
 {
     /// <summary>
     /// Relies on the handle field inherited from DDObject and overrides its AddDefaultChildren and
-    /// GetObjectKindID; no other managed state is declared here.
+    /// GetObjectKindID; no other managed state is kept here. The nested types only carry values
+    /// into and out of the combined settings calls.
     /// </summary>
     public class MessageAccessor : DDObject
     {
+        /// <summary>
+        /// Names one setting of a message accessor, in the order in which settings are read and
+        /// written. None means that no setting has failed.
+        /// </summary>
+        public enum AccessorSettingKind
+        {
+            None,
+            DisplayName,
+            LocalCopy,
+            ProtectionMechanismRef,
+            AccessorNameTemplate,
+            VariableClassRef
+        }
+
+        /// <summary>
+        /// The settings of a message accessor. A null property is not specified: it is skipped
+        /// when writing, and it marks a setting that could not be read. References are paths.
+        /// </summary>
+        public class AccessorSettings
+        {
+            public string DisplayName { get; set; }
+            public BooleanWithDefaultEnum? LocalCopy { get; set; }
+            public string ProtectionMechanismRef { get; set; }
+            public string AccessorNameTemplate { get; set; }
+            public string VariableClassRef { get; set; }
+        }
+
         // access string
         public UInt16 SetDisplayName(string pString)
         {
@@ -182,6 +212,68 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads all settings. A setting that cannot be read stays null and the others are still
+        /// read; wErrorCode and failedSetting describe the first failure.
+        /// </summary>
+        public AccessorSettings ReadAccessorSettings(ref UInt16 wErrorCode, ref AccessorSettingKind failedSetting)
+        {
+            AccessorSettings settings = new AccessorSettings();
+            string text = null;
+            BooleanWithDefaultEnum localCopy = default(BooleanWithDefaultEnum);
+            wErrorCode = 0;
+            failedSetting = AccessorSettingKind.None;
+
+            if (Succeeded(GetDisplayName(ref text), AccessorSettingKind.DisplayName, ref wErrorCode, ref failedSetting))
+                settings.DisplayName = text;
+            if (Succeeded(GetLocalCopy(ref localCopy), AccessorSettingKind.LocalCopy, ref wErrorCode, ref failedSetting))
+                settings.LocalCopy = localCopy;
+            if (Succeeded(GetProtectionMechanismRef(ref text), AccessorSettingKind.ProtectionMechanismRef, ref wErrorCode, ref failedSetting))
+                settings.ProtectionMechanismRef = text;
+            if (Succeeded(GetAccessorNameTemplate(ref text), AccessorSettingKind.AccessorNameTemplate, ref wErrorCode, ref failedSetting))
+                settings.AccessorNameTemplate = text;
+            if (Succeeded(GetVariableClassRef(ref text), AccessorSettingKind.VariableClassRef, ref wErrorCode, ref failedSetting))
+                settings.VariableClassRef = text;
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes every setting that is not null and stops at the first failure, whose status is
+        /// returned. Settings written before the failed one keep their new values.
+        /// </summary>
+        public UInt16 WriteAccessorSettings(AccessorSettings settings, ref AccessorSettingKind failedSetting)
+        {
+            UInt16 status = 0;
+            failedSetting = AccessorSettingKind.None;
+
+            if (settings.DisplayName != null
+                && !Succeeded(SetDisplayName(settings.DisplayName), AccessorSettingKind.DisplayName, ref status, ref failedSetting))
+                return status;
+            if (settings.LocalCopy.HasValue
+                && !Succeeded(SetLocalCopy(settings.LocalCopy.Value), AccessorSettingKind.LocalCopy, ref status, ref failedSetting))
+                return status;
+            if (settings.ProtectionMechanismRef != null
+                && !Succeeded(SetProtectionMechanismRef(settings.ProtectionMechanismRef), AccessorSettingKind.ProtectionMechanismRef, ref status, ref failedSetting))
+                return status;
+            if (settings.AccessorNameTemplate != null
+                && !Succeeded(SetAccessorNameTemplate(settings.AccessorNameTemplate), AccessorSettingKind.AccessorNameTemplate, ref status, ref failedSetting))
+                return status;
+            if (settings.VariableClassRef != null)
+                Succeeded(SetVariableClassRef(settings.VariableClassRef), AccessorSettingKind.VariableClassRef, ref status, ref failedSetting);
+            return status;
+        }
+
+        // Only the first non-zero status is kept, together with the setting that caused it.
+        private static bool Succeeded(UInt16 status, AccessorSettingKind setting, ref UInt16 wErrorCode, ref AccessorSettingKind failedSetting)
+        {
+            if (status != 0 && wErrorCode == 0)
+            {
+                wErrorCode = status;
+                failedSetting = setting;
+            }
+            return status == 0;
+        }
+
 
         public override UInt16 AddDefaultChildren()
         {
@@ -287,6 +379,27 @@
         }
 
         /// <summary>
+        /// constructs a MessageAccessor object and writes the given settings. DD object will be created.
+        /// </summary>
+        /// <param name="pObjectName"></param>
+        /// <param name="hDDParent"></param>
+        /// <param name="wErrorCode"></param>
+        /// <param name="bSetSubItemsToDefault"></param>
+        /// <param name="settings">settings to write; null writes nothing</param>
+        /// <param name="failedSetting">None if the creation itself failed</param>
+        /// @category Creating and Initializing DD Objects
+        public MessageAccessor(string pObjectName, UInt32 hDDParent, ref UInt16 wErrorCode, bool bSetSubItemsToDefault, AccessorSettings settings, ref AccessorSettingKind failedSetting)
+            : this(pObjectName, hDDParent, ref wErrorCode, bSetSubItemsToDefault)
+        {
+            failedSetting = AccessorSettingKind.None;
+            if (wErrorCode == 0 && settings != null)
+            {
+                // The DD object exists from here on, even if one of its settings is refused.
+                wErrorCode = WriteAccessorSettings(settings, ref failedSetting);
+            }
+        }
+
+        /// <summary>
         /// constructs a MessageAccessor object and initializes it with the specified DD object.
         /// </summary>
         /// <param name="hDDObject"></param>
@@ -327,7 +440,7 @@
         /// @category Creating and Initializing DD Objects
         public MessageAccessor(String pPath, ref UInt16 wErrorCode)
         {
-            // Looks the object up by path; as with the creating constructor, handle is set
+            // Looks the object up by path; as with the creating constructors, handle is set
             // regardless of the error code returned.
             handle = MessageAccessorMessageAccessorFourthWrapper(pPath, out wErrorCode);
         }
